A hash can be turned into text today but never read back. ToString prints five machine-order words at four to eight hex digits each, separated by colons, so its width varies. Its digits also differ from the usual 40-digit SHA-1 digest that other tools print. Hashes written to logs, config or command lines therefore cannot become a SHA1Hash again, and cannot be compared with a standard digest. The struct should offer the conventional fixed-width hex digest, and it should accept both that form and the existing colon form as input.

The struct keeps a SHA-1 signature as five uints filled by reading the raw 20 bytes through a pointer, so each word is in machine byte order. ToByteArray and WriteTo use BitConverter, which follows the same order, so the raw bytes round-trip. The only text form is ToString, which formats each word with x4. That pads to at least four digits, but a word can print up to eight, and leading zeros beyond four are dropped. There is no method that goes the other way.

Take a signature whose raw bytes are 0x01, 0x02 and so on up to 0x14. On a little-endian machine _sig0 is 0x04030201, and ToString prints "4030201:8070605:c0b0a09:100f0e0d:14131211". The conventional digest of those bytes is "0102030405060708090a0b0c0d0e0f1011121314". The two share no obvious relation. A user who pastes the digest from another tool has nothing to compare it with, and a user who saved ToString output has no way to turn it back into a SHA1Hash.

ToString itself stays exactly as it is. Its output may already be stored or shown somewhere, and changing it would quietly change that text. Instead I add a ToHexString method that emits two lower-case digits per byte, in the order ToByteArray returns them. That is the standard digest. It is always 40 characters, and it does not depend on the machine byte order, because the raw bytes round-trip unchanged. Building it from ToByteArray rather than from the words keeps that property without any byte swapping.

For input, I add a static Parse that takes a string and accepts both forms. A colon anywhere means the ToString form. The string must split into exactly five parts, and each part must hold one to eight hex digits, which become the words directly. Any other string must be exactly 40 hex digits. Those are decoded into a 20-byte array and passed to the existing byte-array constructor. The byte path goes through the same constructor as every other source of a hash, so it reads the bytes the same way.

Setting the words directly in the colon form is deliberate. ToString prints the words as they sit in memory, so reading them back as words makes ToString followed by Parse an exact round trip on any one machine. If I converted the colon form to bytes first, I would have to choose an endianness, and on a big-endian machine I would choose wrongly. The colon form is not portable across machines with different byte order, and it never was. The 40-digit form is the one to use when text leaves the process, and the doc comments say so.

I considered deriving a reader from ToString with a regular expression or with uint.Parse and NumberStyles.HexNumber. Both are heavier than needed. NumberStyles.HexNumber also allows leading and trailing white space, so it would accept strings the 40-digit branch rejects, and the two branches would behave differently. A small HexValue helper that accepts 0–9, a–f and A–F and throws FormatException for anything else gives both branches identical rules. A ParseWord helper on top of it checks the one-to-eight length and shifts the digits in. Eight digits of four bits fill a uint exactly, so nothing can overflow.

For output I add a private constant with the sixteen lower-case digits and index it with the high and low nibble of each byte. The existing ToString also uses lower case, so the two text forms look alike. Parse accepts upper case too, because digests copied from elsewhere are sometimes upper case.

Errors need a clear contract. A null string throws ArgumentNullException, as the framework's own Parse methods do. A null input is a caller error here, unlike Get, where a null array is an expected "no hash" value. Every malformed string throws FormatException with the offending text or character. That covers the wrong number of colon parts, an empty or too-long word, a length other than 40, or a non-hex character. Whitespace, a "0x" prefix and separators such as dashes are all rejected rather than guessed at.

Edge cases in the colon branch: "::::" splits into five empty parts, and ParseWord rejects them. A trailing colon gives six parts and is rejected by the count. A four-digit word such as "0001", the example in the ToString comment, parses to 1. In the 40-digit branch, a string of 39 or 41 characters fails the length check before any digit is read. A string with a colon anywhere is never treated as 40 hex digits, even if its length is 40.

Within the struct, Parse builds the colon-form result in a local SHA1Hash created with the default constructor and assigns the five private fields. That is legal for a struct local inside its own type, and it avoids adding a public word-based constructor that would invite byte-order mistakes. The constructor's summary gains a sentence saying that ToHexString gives the portable text form. The ToString comment gains a note that Parse reads its output back and that ToHexString is the fixed-width alternative. Both comments would otherwise be incomplete now that text input exists.

Nothing existing changes behaviour. The constructors, Compute, Get, ToByteArray, WriteTo, equality and hashing all keep their current lines. The additions are the new methods, the two private helpers and the digit constant. Existing callers compile and get what they get today.

A test should pin down these cases. Bytes 0x01 through 0x14 give "0102030405060708090a0b0c0d0e0f1011121314" from ToHexString. Parse of that string, and of its upper-case version, equals the original hash. Parse of ToString's output equals the original on the machine that produced it. Compute("abc").ToHexString() returns the well-known SHA-1 digest of "abc", assuming Utils.SHA1 returns the standard digest bytes. That last check probably still has to be confirmed against Utils. Further cases should show that a 39-digit string, a string with a 'g', "::::" and a colon string with six parts each throw FormatException, and that null throws ArgumentNullException.

@@ -11,10 +11,13 @@
       private uint _sig3;
       private uint _sig4;
 
+      private const string HexDigits = "0123456789abcdef";
+
       /// <summary>
       /// Reads 20 bytes from off as five uints in machine byte order. BitConverter in ToByteArray
       /// and WriteTo uses the same order, so the bytes round-trip unchanged. Throws if fewer than
-      /// 20 bytes remain after off.
+      /// 20 bytes remain after off. ToHexString prints these same bytes in order, so that form
+      /// is the one to use when a hash leaves this machine as text.
       /// </summary>
       public unsafe SHA1Hash (byte[] sig, int off) {
          if (off + 20 > sig.Length)
@@ -31,7 +34,8 @@
 
       public override string ToString() {
          // x4 pads each word to at least four hex digits, and a word can print up to eight.
-         // Example: 0x1 prints "0001".
+         // Example: 0x1 prints "0001". Parse reads this form back on the same machine;
+         // ToHexString gives the fixed-width 40-digit form that does not depend on byte order.
          return string.Format ("{0:x4}:{1:x4}:{2:x4}:{3:x4}:{4:x4}", _sig0, _sig1, _sig2, _sig3, _sig4);
       }
 
@@ -65,6 +69,34 @@
          return new SHA1Hash (sig);
       }
 
+      /// <summary>
+      /// Reads either the 40-digit form of ToHexString or the colon-separated form of ToString.
+      /// Hex digits may be upper or lower case. Throws ArgumentNullException for null and
+      /// FormatException for any other string that is not one of the two forms.
+      /// </summary>
+      public static SHA1Hash Parse (string s) {
+         if (s == null)
+            throw new ArgumentNullException("s");
+         if (s.IndexOf(':') >= 0) {
+            string[] parts = s.Split(':');
+            if (parts.Length != 5)
+               throw new FormatException("Expected five colon-separated words: " + s);
+            var ret = new SHA1Hash();
+            ret._sig0 = ParseWord(parts[0]);
+            ret._sig1 = ParseWord(parts[1]);
+            ret._sig2 = ParseWord(parts[2]);
+            ret._sig3 = ParseWord(parts[3]);
+            ret._sig4 = ParseWord(parts[4]);
+            return ret;
+         }
+         if (s.Length != 40)
+            throw new FormatException("Expected 40 hex digits: " + s);
+         byte[] bytes = new byte[20];
+         for (int i = 0; i < 20; i++)
+            bytes[i] = (byte)((HexValue(s[2 * i]) << 4) | HexValue(s[2 * i + 1]));
+         return new SHA1Hash (bytes);
+      }
+
       public byte[] ToByteArray () {
          byte[] ret = new byte[20];
          Buffer.BlockCopy(BitConverter.GetBytes(_sig0), 0, ret, 0, 4);
@@ -73,6 +105,21 @@
          Buffer.BlockCopy(BitConverter.GetBytes(_sig3), 0, ret, 12, 4);
          Buffer.BlockCopy(BitConverter.GetBytes(_sig4), 0, ret, 16, 4);
          return ret;
+      }
+
+      /// <summary>
+      /// The conventional 40-digit lower-case hex digest, two digits per byte in the order
+      /// ToByteArray returns them. Unlike ToString, the width is fixed and the result does
+      /// not depend on the machine byte order.
+      /// </summary>
+      public string ToHexString () {
+         byte[] bytes = ToByteArray();
+         char[] chars = new char[40];
+         for (int i = 0; i < 20; i++) {
+            chars[2 * i] = HexDigits[bytes[i] >> 4];
+            chars[2 * i + 1] = HexDigits[bytes[i] & 0xf];
+         }
+         return new string(chars);
       }
       
       public void WriteTo(byte[] ret, int off) {
@@ -100,5 +147,21 @@
       public static bool operator != (SHA1Hash a, SHA1Hash b) {
          return !(a == b);
       }
+
+      private static uint ParseWord (string w) {
+         if (w.Length == 0 || w.Length > 8)
+            throw new FormatException("Expected one to eight hex digits: " + w);
+         uint v = 0;
+         foreach (char c in w)
+            v = (v << 4) | (uint)HexValue(c);
+         return v;
+      }
+
+      private static int HexValue (char c) {
+         if (c >= '0' && c <= '9') return c - '0';
+         if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+         if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+         throw new FormatException("Not a hex digit: " + c);
+      }
    }
 }
